Items in a corner cut list can only be moved to the top or bottom by index, so a caller holding the item must look up its position first. Let MoveToTop and MoveToBottom also accept the item itself, and clearly reject an item that is not in the list.

MoveToTop and MoveToBottom are documented as moving the object found at a given index, and that index is their only parameter. Corner cut builders expose this list as CornerList, and code that edits it probably often holds a CornerCutListItemBuilder rather than a position. Such code has to call FindIndex, check the result and then pass it on. A position remembered from earlier is no safe substitute, because each move that changes an item's position shifts other items.

I add an overload of each method that takes the item. It gets the current index from FindIndex and hands it to the existing index version, so the move itself still happens in one place. A separate native function that takes the item's tag would save one call, but I know of no such export for these two moves, and guessing an entry point name would fail only at run time. The index overloads keep their signatures, and a call with an int argument still binds to them.

The case that needs care is an item outside the list. FindIndex reports it as -1 and does not throw, so forwarding the result blindly would ask for a move of index -1. I therefore throw an ArgumentException that names the obj parameter before any move is attempted. A null item probably ends the same way, since it should match nothing in the list. Errors from the lookup or the move itself still surface as NXException.

With a list of [a, b, c], MoveToTop(c) does not compile today, and the caller has to work out index 2 first. With the new overload the same call finds index 2 and gives [c, a, b], while MoveToBottom(a) on the original list finds index 0 and gives [b, c, a]. A test should pin down both orders, and also check that an item from another list raises ArgumentException and leaves the order unchanged.

@@ -344,6 +344,20 @@
 			}
 		}
 
+		///<summary>Moves the given object to the top of the ListObject.</summary>
+		/// <param name="obj">object to move, which must be in the list</param>
+		/// <exception cref="System.ArgumentException">the object is not in the list</exception>
+		/// <exception cref="NXOpen.NXException"> </exception>
+		public void MoveToTop(NXOpen.Features.ShipDesign.CornerCutListItemBuilder obj)
+		{
+			int index = FindIndex(obj);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("The object is not in the list.", "obj");
+			}
+			MoveToTop(index);
+		}
+
 		///<summary>Moves the object found at the give <paramref name="index" /> in a ListObject to the top of the ListObject.</summary> 
 		/// <param name="index">the index into ListObject to search for the object</param> 
 		/// <para>
@@ -361,6 +375,20 @@
 			{
 				throw NXException.Create(__result);
 			}
+		}
+
+		///<summary>Moves the given object to the bottom of the ListObject.</summary>
+		/// <param name="obj">object to move, which must be in the list</param>
+		/// <exception cref="System.ArgumentException">the object is not in the list</exception>
+		/// <exception cref="NXOpen.NXException"> </exception>
+		public void MoveToBottom(NXOpen.Features.ShipDesign.CornerCutListItemBuilder obj)
+		{
+			int index = FindIndex(obj);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("The object is not in the list.", "obj");
+			}
+			MoveToBottom(index);
 		}
 
 		///<summary>Moves the object found at the give <paramref name="index" /> in a ListObject to the bottom of the ListObject.</summary>
